Once the file tree has loaded a directory, changing its settings does not give a consistent result. A new file filter is ignored until the next load. Switching files on or off, or choosing another input file or conversion filter, only reaches folders opened afterwards. Loading again closes every open folder and loses the selection.

A change to any of these settings should show at once across the loaded tree. Pressing F5, or a request from the hosting code, should re-read the disk. Open folders, selection and scroll position should survive; if the selected item is gone, select its nearest remaining folder. If the loaded directory itself is missing, leave the tree alone.

The tree is lazy. Each time a folder expands, the handler clears its children, calls LoadDirectory, and calls LoadFiles only when _showFiles is set. Settings therefore take effect at the moment a folder is filled and never afterwards. The ShowFiles, Filter and ConversionFilter setters only assign a field, and InputFile assigns two. Nothing tells the nodes already on screen that the answer has changed.

The effect differs per setting, which makes it worse than plain staleness. _showFiles is read at expand time, so after a change the folders opened earlier keep their old contents while newly opened ones follow the new value. DirectoryNode takes its conversion filter from the tree's ConversionFilter property, so that setting probably behaves the same way. strFilter is handed to the root node's constructor in Load, and the comment on Filter says outright that later changes do not reach loaded nodes.

The only remedy today that reaches the whole loaded tree at once is to call Load again. That clears the nodes, creates a fresh root and expands just that root, so a user three folders deep is back at the top with nothing selected. It is a poor price for switching a filter, and an equally poor one for noticing a file that has just appeared on disk.

I want one operation that rebuilds the tree in place, with the setters and the F5 key all leading to it. The alternative the code suggests is to walk the open folders and refill each one as the expand handler does. That would serve ShowFiles, but the filter string travels through the DirectoryNode constructor, and the existing nodes were built with the old string. Replacing the root is the way to be sure the new string gets in without touching DirectoryNode.

To rebuild, the control has to remember what it loaded. I keep the DirectoryInfo that Load creates rather than the path string. It resolves its full path when it is constructed, so a later change of the process's working directory does not redirect the rebuild, and passing the same object to the root node should give the root the same text as before. Because DirectoryInfo caches its state, I call Refresh on it before asking whether the directory exists.

Node objects do not survive the rebuild, so I identify them by the TreeNode FullPath, which joins the texts from the root down. That relies only on the framework, not on what DirectoryNode or FileNode expose. Open folders go into a Hashtable keyed by that path. The walk stops at a closed folder, and that loses nothing new: whatever was open beneath it would be discarded anyway when the folder is next expanded and its children are cleared.

Restoring has to run from the top down, because a folder's children exist only after it has been expanded. Each remembered folder is expanded, which goes through the same handler and fills it under the current settings, and only then are its children examined. A folder deleted in the meantime simply never matches. The root gets no special treatment in a rebuild: if the user had closed it, it stays closed, whereas Load keeps expanding it as it does now.

For the selection I record the node's path together with those of all its parents, and afterwards descend level by level for as long as a match is found. The last match is the item itself or, if that has gone, its closest surviving folder. The same lookup serves the first visible node. I set that one last, after EndUpdate, since selecting a node may scroll the control, and scrolling while painting is suspended is less dependable.

Take a tree loaded from C:\data with the filter *.*, the folder docs open and docs\a.xml selected, assuming node texts are the plain names. Setting Filter to *.xml today stores the string and the display does not move. With the new setter the value differs, so the tree is rebuilt: two open folders are remembered, the selection chain holds three paths, the new root carries *.xml, docs is opened again, and a.xml is selected once more if the filter lets it through as expected.

Now set ShowFiles to false in that same state. Today a.xml stays visible under docs, while any folder opened next shows no files. After the change the rebuild fills docs without calling LoadFiles, the descent matches C:\data and then docs, finds nothing for a.xml, and leaves docs selected. Setting ShowFiles to false a second time returns early and costs nothing.

Existing callers need care. OpenFileTreeViewDialogBox assigns these properties and also calls Load, and designer-style assignments probably run before anything is loaded. Until the first Load there is no remembered directory, so the setters only store their values as they do now. If the dialog ever changes settings on a loaded tree and then loads another path, it pays for an extra rebuild, but the final state comes from Load as before. A vanished directory must not make a property assignment throw, so the rebuild leaves the tree untouched in that case, while Load still throws DirectoryNotFoundException.

InputFile needs its own thought, because assigning it also replaces the conversion filter, even when the file name is the same. I keep that and send the result through the ConversionFilter property, which compares and rebuilds in one place. If GetConversionFilter hands out a new object on every call, assigning the same input file causes a rebuild that was not strictly needed. That is harmless, and preferable to skipping the replacement and leaving a directly set filter in force.

Icons are the reason a rebuild should not simply call Load. Load empties _systemIcons but leaves the images in _imageList, so every extension would probably be fetched and appended again on each change of setting. The rebuild leaves the map alone, since its indices still point at valid images. Load itself keeps resetting the map as it does today; only the clearing of the nodes and the creation of the root move into a small helper that both paths share.

Tests should pin down that each of the four properties changes an already open folder, that nested open folders stay open, and that the selection falls back to the containing folder when its file disappears. They should also check that settings assigned before Load create no nodes, that a user-closed root stays closed after F5, that a file created on disk appears after F5, and that neither F5 nor a setter throws or empties the tree once the directory has been deleted. They need a created window handle, because before that an expanded node is only marked for expansion and its contents are not yet loaded.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// TreeView that fills each directory node only when it is expanded and keeps one icon per file
-	/// extension in its own image list.
+	/// extension in its own image list. Once loaded, the tree is rebuilt in place when one of its
+	/// settings changes, when F5 is pressed or when Reload is called.
 	/// </summary>
 	public class FileTreeView : TreeView
 	{
@@ -27,6 +28,10 @@
         private string strFilter = "*.*";
         private string strInputFile = string.Empty;
         private ConversionFilter cnvFilter = null;
+		/// <summary>
+		/// Directory given to the last Load, or null before the first one. Reload starts from it.
+		/// </summary>
+		private DirectoryInfo _root = null;
 
 		public FileTreeView()
 		{
@@ -42,6 +47,10 @@
 			//before the node is expanded
 			this.BeforeExpand += new TreeViewCancelEventHandler(FileSystemTreeView_BeforeExpand);
 
+			//Tell the system to call FileSystemTreeView_KeyDown when
+			//a key is pressed, so that F5 can refresh the tree
+			this.KeyDown += new KeyEventHandler(FileSystemTreeView_KeyDown);
+
             // Keeps the selected node highlighted while focus is on other controls, such as the
             // dialog buttons.
             this.HideSelection = false;
@@ -77,6 +86,15 @@
 			node.LoadDirectory();
 			if (_showFiles) node.LoadFiles();
 		}
+
+		private void FileSystemTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 matches.
+			if (e.KeyData != Keys.F5) return;
+
+			Reload();
+			e.Handled = true;
+		}
 		
 		public void Load(string directoryPath)
 		{
@@ -84,15 +102,113 @@
 				throw new DirectoryNotFoundException("Directory Not Found");
 			
 			_systemIcons.Clear();
-			this.Nodes.Clear();
 			
 			//Load default folder icon
 			_systemIcons.Add(Folder, 0);
 
-			//Instantiate and Load the master directory into the TreeView
-			DirectoryNode mainNode = new DirectoryNode(this, new DirectoryInfo(directoryPath), strFilter);
+			_root = new DirectoryInfo(directoryPath);
 			// Expanding raises BeforeExpand, which loads the root's contents.
-			mainNode.Expand();
+			CreateRootNode().Expand();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from disk with the current settings, keeping the open folders, the
+		/// selection and the scroll position. Does nothing before the first Load or while the
+		/// loaded directory is missing.
+		/// </summary>
+		public void Reload()
+		{
+			if (_root == null) return;
+
+			// DirectoryInfo caches its state, so ask the disk again.
+			_root.Refresh();
+			if (!_root.Exists) return;
+
+			Hashtable expanded = new Hashtable();
+			CollectExpanded(this.Nodes, expanded);
+			ArrayList selectedPaths = GetPathChain(this.SelectedNode);
+			ArrayList topPaths = GetPathChain(this.TopNode);
+
+			this.BeginUpdate();
+			try
+			{
+				// _systemIcons is left alone, its images are still in _imageList.
+				CreateRootNode();
+				RestoreExpanded(this.Nodes, expanded);
+				this.SelectedNode = FindDeepest(selectedPaths);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			// Comes last, because selecting a node can scroll the tree.
+			TreeNode topNode = FindDeepest(topPaths);
+			if (topNode != null) this.TopNode = topNode;
+		}
+
+		/// <summary>
+		/// Replaces all nodes by a new, unexpanded node for the loaded directory.
+		/// </summary>
+		private DirectoryNode CreateRootNode()
+		{
+			this.Nodes.Clear();
+			return new DirectoryNode(this, _root, strFilter);
+		}
+
+		private void CollectExpanded(TreeNodeCollection nodes, Hashtable expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Children of a closed folder are rebuilt when it is opened, so they are skipped.
+				if (!node.IsExpanded) continue;
+
+				expanded[node.FullPath] = true;
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes, Hashtable expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!expanded.ContainsKey(node.FullPath)) continue;
+
+				// The children only exist once the node has been expanded.
+				node.Expand();
+				RestoreExpanded(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Paths of the node and all its parents, the node first and the root last.
+		/// </summary>
+		private ArrayList GetPathChain(TreeNode node)
+		{
+			ArrayList paths = new ArrayList();
+			for (; node != null; node = node.Parent)
+				paths.Add(node.FullPath);
+			return paths;
+		}
+
+		/// <summary>
+		/// Follows a chain from GetPathChain down from the root and returns the last node that
+		/// still exists, or null if there is none.
+		/// </summary>
+		private TreeNode FindDeepest(ArrayList paths)
+		{
+			TreeNode found = null;
+			for (int i = paths.Count - 1; i >= 0; i--)
+			{
+				TreeNode next = null;
+				foreach (TreeNode node in (found == null) ? this.Nodes : found.Nodes)
+				{
+					if (node.FullPath == (string)paths[i]) next = node;
+				}
+				if (next == null) break;
+				found = next;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -160,22 +276,37 @@
 		public bool ShowFiles
 		{
 			get { return _showFiles; }
-			set { _showFiles = value; }
+			set
+			{
+				if (_showFiles == value) return;
+				_showFiles = value;
+				Reload();
+			}
 		}
 
         /// <summary>
-        /// Only read by Load; changing it afterwards does not affect nodes that are already loaded.
+        /// Handed to the root node when it is created; changing it afterwards rebuilds the tree.
         /// </summary>
         public string Filter
         {
             get { return strFilter; }
-            set { strFilter = value; }
+            set
+            {
+                if (strFilter == value) return;
+                strFilter = value;
+                Reload();
+            }
         }
 
         public ConversionFilter ConversionFilter
         {
             get { return cnvFilter; }
-            set { cnvFilter = value; }
+            set
+            {
+                if (cnvFilter == value) return;
+                cnvFilter = value;
+                Reload();
+            }
         }
 
         public string InputFile
@@ -185,7 +316,8 @@
             set
             {
                 strInputFile = value;
-                cnvFilter = ConversionFilter.GetConversionFilter(strInputFile);
+                // Set through the property, so that a loaded tree is rebuilt.
+                this.ConversionFilter = ConversionFilter.GetConversionFilter(strInputFile);
             }
         }
 
